When a gacha draw turns an item into another one, code that only cares about those conversions has to handle onRespond and search the full reward list itself. Please have StartGachaS2C offer an onRewardsChanged event that delivers just the converted rewards, once per reply and after onRespond, and stays silent when nothing was converted. What onRespond subscribers receive must not change.

StartGachaS2C has one event today, onRespond, which carries the result code and the whole StartGachaResult. At the end of Parse the result is passed on as it is, and nothing in it separates a reward that was kept from one that was turned into something else. A screen that only wants to say "these items were converted" has to take the full result and compare id with original_id on every entry of result.reward. That comparison depends on how the reply describes a reward, so I want it here, next to the parsing, and not repeated in each subscriber.

I choose a second static event over a new argument on onRespond. CSInterfaceLottery subscribes with an explicit Action<int, CSRespondData.StartGachaResult>, so a different signature would break it. A new field on StartGachaResult would mean touching a type that belongs to CSRespondData, and subscribers would still have to handle every reply. The event passes one List<Reward> per reply and is not raised once per item, because a multi-draw can convert several items and a subscriber will probably want to present them together.

An entry counts as converted when original_id is neither null nor empty and differs from id. Testing only for the presence of original_id would be too loose: if the server repeats the same id in both fields, nothing was really turned into another item. Take a reply with two rewards, the first with id "gem" and original_id "hat", the second with id "sword" and no original_id. Under the present lines subscribers get a single onRespond call with both rewards. Under the new lines they get that same call, followed by onRewardsChanged with a list holding only the "gem" reward. If the reply holds only the "sword" reward, the new event is not raised at all.

Order matters in two ways. The converted rewards are collected before onRespond is invoked, since a subscriber is free to clear or reorder result.reward, and that must not affect the second event. The event itself is raised afterwards, so the main screen has already processed the draw when a conversion message arrives. The list is a new one, so adding to it or removing from it leaves result.reward alone. Like onRespond at this point, the new event does not depend on the value of netResult; a refused draw probably lists no rewards, in which case the list is empty and the event stays silent.

A test should pin down four things: the mixed reply delivers exactly the converted entry, equal ids raise nothing, onRewardsChanged comes after onRespond, and clearing result.reward inside an onRespond handler does not lose the conversions. It should also confirm that onRespond still receives every reward in the same order. The only other requirement is the System.Collections.Generic import for List.

@@ -7,12 +7,17 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using static CSRespondData;
 
 public class StartGachaS2C : CSCommunication.Receiver
 {
     static public event Action<int, StartGachaResult> onRespond;
+
+    // Raised after onRespond, at most once per reply, with only the drawn rewards that were turned
+    // into another item. Not raised when there are none. Like onRespond, it ignores the result code.
+    static public event Action<List<Reward>> onRewardsChanged;
 
     public override void Parse(Hashtable param)
     {
@@ -62,8 +67,30 @@
         result.virtual_flag = ParseMilliseconds(param, CSSharedData.VIRTUAL_FLAG);
         result.server_time = ParseMilliseconds(param, CSSharedData.SERVER_TIME);
 
+        // collected first, because an onRespond subscriber is free to alter result.reward
+        List<Reward> changed = FindChangedRewards(result);
+
         if (onRespond != null)
             onRespond(netResult, result);
+
+        if (onRewardsChanged != null && changed.Count > 0)
+            onRewardsChanged(changed);
+    }
+
+    /// <summary>
+    /// Picks the rewards whose original_id is set and differs from id, in the order of result.reward.
+    /// </summary>
+    static List<Reward> FindChangedRewards(StartGachaResult result)
+    {
+        List<Reward> changed = new List<Reward>();
+        foreach (Reward reward in result.reward)
+        {
+            if (!string.IsNullOrEmpty(reward.original_id) && reward.original_id != reward.id)
+            {
+                changed.Add(reward);
+            }
+        }
+        return changed;
     }
 
     /// <summary>
